The GetComponent block for OcclusionPortal only looks at the object the portal sits on. When the wanted component lives on an object below the portal, the result is empty and the graph author has to walk the hierarchy by hand. Let the author opt in to searching all objects below the portal, inactive ones included, whenever the portal's own object has no match. Also report which GameObject the component was found on. Graphs that do not opt in must keep getting the same result and type outputs.

Today the block makes one lookup: it calls GetComponent on the portal with the type string and puts whatever comes back into result. That call only considers components attached to the same GameObject. A portal is often one piece of a larger arrangement, with sounds, colliders or scripts on objects below it, and for those the block simply yields null. Nothing in the outputs helps the author go further, because only the type string and the component are handed on.

I want the wider search to be a choice rather than the new default. A graph may well rely on a null result to mean that the portal's own object lacks the component, and silently returning one from a child would change its outcome. So I add a Boolean input, includeChildrenIn, and act on it only when its value really is a bool and is true. I have not confirmed what an unconnected Variable holds, but it is probably null or false, and the is-test treats both as off without throwing. A direct cast to bool would fail on null.

The obvious alternative is Unity's GetComponentInChildren, but it wants a Type or a generic argument, while this block has only a name. Turning the name into a Type through Type.GetType generally needs the namespace and often the assembly, so a short name such as AudioSource would not resolve. Collecting every component and comparing type names would introduce a second matching rule, probably stricter than Unity's own for base classes. Calling the same string overload on each Transform below the portal keeps one rule for what a name means, and the block already depends on that overload.

The walk is depth first: each child is checked, then everything below it, before the next sibling. The portal's own object is always asked first, so turning the option on never replaces a component that is found today. Inactive objects are included, since GetComponent works on them and the walk does not test for activity. That differs from the default of Unity's own child search, so the block description has to say it. If several objects below carry a match, the first in hierarchy order wins.

Once the component can come from elsewhere, the author needs to know where. The new foundOnOut output carries the GameObject of the component, or null when there is no match. It is filled with the option off as well, in which case a hit names the portal's own object. The header comment describes what the block stores, so it has to mention the new output and the wider search too.

Take a portal on an object called Door, with a child Hinge that has an AudioSource, and the type input set to "AudioSource". At present result is null and typeOut is "AudioSource". With the option off, the new code gives those same two values and foundOnOut is null. With the option on, result is the AudioSource on Hinge, foundOnOut is Hinge, and typeOut is still "AudioSource". With type set to "OcclusionPortal", result is the portal itself whether the option is on or off, and foundOnOut is Door.

A test should pin down those cases, plus a match two levels down, a match on an inactive child, and a search that finds nothing and still reaches the parameterless ActivateTrigger with result and foundOnOut both null. It should also leave the new input unset and confirm that a component on a child is not returned. The string cast still happens before any output is written, so a non-string type value throws at the same stage as before. What remains to be checked is how existing graphs load a block that has gained two Variable fields; they probably come up with fresh defaults, but I would open one to be sure.

@@ -2,8 +2,9 @@
  * Runs Unity's GetComponent with a type name string on an OcclusionPortal. OnInitializeDefaultData
  * registers the Exit and Error triggers. In converts the instance input with an as-cast. When
  * there is no usable portal, it writes a message and fires Error. Otherwise it stores the
- * component that is found in result, copies the type string to typeOut, and fires the
- * parameterless ActivateTrigger.
+ * component that is found in result and its GameObject in foundOnOut, copies the type string
+ * to typeOut, and fires the parameterless ActivateTrigger. When includeChildrenIn is true and
+ * the portal's own object has no match, the objects below it are searched as well.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,10 +17,12 @@
 Input parameters:
  - OcclusionPortal Instance (OcclusionPortal)
  - type (String)
+ - include children (Boolean), also searches all objects below, inactive ones included
 
 Output parameters:
  - type (String)
  - result (Component)
+ - found on (GameObject)
 ")]
     [VisualLogicBlock("GetComponent","UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
     [Obsolete]
@@ -30,6 +33,8 @@
 		[Parameter(VariableType.Input, typeof(string), Name = "type")] public Variable typeIn = new Variable(VariableType.Input, "type");
 		[Parameter(VariableType.Output, typeof(string), Name = "type")] public Variable typeOut = new Variable(VariableType.Output, "type");
 		[Parameter(VariableType.Output, typeof(Component), Name = "result")] public Variable result = new Variable(VariableType.Output, "result");
+		[Parameter(VariableType.Input, typeof(bool), Name = "include children")] public Variable includeChildrenIn = new Variable(VariableType.Input, "include children");
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "found on")] public Variable foundOnOut = new Variable(VariableType.Output, "found on");
 
         public override void OnInitializeDefaultData()
         {
@@ -51,9 +56,36 @@
 			}
 			// The type input is cast directly to string, so it must hold a string or null. The
 			// component that is found, or null if there is none, becomes result.
-			result.Value =_OcclusionPortal.GetComponent((string)typeIn.Value);
+			string typeName = (string)typeIn.Value;
+			Component found = _OcclusionPortal.GetComponent(typeName);
+			// An unset include children input counts as false.
+			if (found == null && includeChildrenIn.Value is bool && (bool)includeChildrenIn.Value)
+			{
+			    found = FindBelow(_OcclusionPortal.transform, typeName);
+			}
+			result.Value = found;
+			foundOnOut.Value = found == null ? null : found.gameObject;
 			typeOut.Value =  typeIn.Value;
  			ActivateTrigger();
         }
+
+        // Depth-first search through all objects below parent, whether active or not. It uses the
+        // string overload on each one, so a type name means the same there as on the portal.
+        private static Component FindBelow(Transform parent, string typeName)
+        {
+			foreach (Transform child in parent)
+			{
+			    Component found = child.GetComponent(typeName);
+			    if (found == null)
+			    {
+			        found = FindBelow(child, typeName);
+			    }
+			    if (found != null)
+			    {
+			        return found;
+			    }
+			}
+			return null;
+        }
     }    
 }
